MenuInfo, MenuWiseFieldControl and PageField repeat what the language or the file already says. Numbers and flags are set to the zero or false they start with anyway, two classes carry constructors that do nothing, attributes are spelled out in full, and the tax receipt entry menu id is typed as a literal under two names. The defaults that do matter are hard to spot, and the two ids can drift apart. Please remove this repetition from these three types. Fresh objects, constant values, attributes and everything callers use must stay exactly as they are.

The three types are plain property holders, so the only things worth reading in them are names, types and the defaults that differ from what C# gives for free. At present those defaults are buried. In PageField, PageIndex, PageSize and SrNo each end in "= 0", which is what an int property holds anyway, and ShowFamilyDetails through AllowToWriteCustomQuery each end in "= false", which is what a bool holds anyway.

The cost shows right beside those lines. IsActive is a byte? set to 0, and there the initialiser does real work, because without it the property would start null. AtRow is set to 1, which is also real. Both lines look just like their neighbours, so someone tidying up, or copying a line for a new property, has only the comments above them as a cue that these two are different. Once the redundant initialisers go, what remains in the numeric and flag properties carries meaning.

I therefore take out the initialiser only where the type is a non-nullable int, byte or bool and the value equals the type's default. That covers MenuId, TopMenuId, menu_order and MenuLevel in MenuInfo, ControlId in MenuWiseFieldControl, and the ints, the two bytes IsInsert and IsUpdate, and the five flags in PageField. The string properties keep string.Empty, since a string without an initialiser starts null, and the nested objects keep their new instances for the same reason.

A concrete pair makes the rule clear. With the present lines, new MenuInfo().TopMenuId reads 0 because the initialiser stores 0 over a field that is already 0; with the new line it reads 0 because nothing touches the field. If I applied the same treatment to IsActive, new PageField().IsActive would go from 0 to null, and a comparison with 0 would change from true to false. So IsActive stays as it is.

The constructors of MenuInfo and MenuWiseFieldControl have empty bodies and are the only content of their Constructors regions. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new MenuInfo(), a new() constraint and creation by reflection all keep working. The property initialisers run in the implicit constructor just as they do in the empty one, so objUserPage and objPageField are still created.

PageField also has an empty constructor, but I leave it. That class is partial, and if another part ever declares a constructor with parameters, the implicit parameterless one disappears and every plain new PageField() stops compiling. Whether such a part exists still has to be checked, and the gain from dropping a few lines does not justify depending on the answer. I put a short comment on it, otherwise the next person cleaning up will ask why it survived.

MenuWiseFieldControl writes its three attributes as System.ComponentModel.DefaultValue, although the file already imports that namespace and uses the short form elsewhere. The short form resolves to the same attribute class with the same null argument, so the metadata seen by designers and serializers is identical. I do not remove the attributes themselves, even though the comment there says they do not set the property, because a serializer may well consult them.

One piece of repetition that can actually cause a bug is in the menu ids. M_Setups_Tax_Limits_ReceiptEntry is typed as 119, and its comment says it has the same value as M_Setups_TaxReceiptEntry. Nothing enforces that. If someone renumbers the first name to, say, 200 and overlooks the second, one menu is known under two different ids, and code that uses the second name quietly stops matching.

Defining the second constant from the first closes that gap. A const int may be initialised from another const int, so it remains a compile-time constant, still usable in attributes and case labels. Today both evaluate to 119, and after the change both still do; in the renumbering example the second now follows to 200 instead of staying at 119. The comment must say that the value is taken from the other name, while its warning about duplicate case labels stays true and stays put.

I consider removing the second name altogether, but it is public and other code probably refers to it, so it has to remain. I also consider a shared base class for the id properties and reject it: the types share hardly any properties, and moving members into a base could alter the order in which reflection or a serializer lists them. Taking out redundant text leaves each property declared where it is, with the same name, type and accessors.

One more comment needs attention. The overview at the top of the file says most scalar properties are initialised to 0, an empty string or a new nested object. Once the zeros are no longer written out, "initialised" misleads for the numbers, while the consequence it draws, that a fresh instance reads as zero or empty rather than null, still holds. Saying that the properties start at those values is correct for both the explicit and the implicit case.

Callers see nothing new. The field-control data code tests whether ControlId equals 0, and the page field controller assigns FieldId = 0 on its object; both properties keep type int and a start value of 0. Binding and import code that fills these objects probably works through setters, and no setter changes. Since the value of the constant is the same, assemblies compiled against the old one also stay correct.

I limit this to the three menu and field types. Other business objects may use the same explicit zeros, and those can be treated separately. These three are where the mix is most confusing: PageField in particular has explicit zeros, an explicit 1 and a nullable 0 within a short stretch. Keeping to them also means each removed initialiser can be checked individually against its property type.

A test should pin down the start state rather than the spelling. For a fresh PageField I would assert that FieldId, PageSize, GridOrder, IsInsert and RemoveDecimal read 0 or false, that AtRow is 1, and that IsActive has a value and it is 0. For MenuInfo and MenuWiseFieldControl I would assert that creation by reflection works and that their nested page objects are not null. A final assertion that the two receipt entry ids are equal and are 119 covers the constant.

@@ -3,7 +3,7 @@
  * records and file templates, along with a table of menu id constants. The types point at each
  * other. MenuInfo holds a UserPage, which can point back to a MenuInfo, and PageField and
  * MenuWiseFieldControl each hold a UserPage. MenuWiseRole pairs lists of MenuInfo and RoleSpine.
- * Most scalar properties are initialised to 0, an empty string or a new nested object, so a fresh
+ * Most scalar properties start at 0, an empty string or a new nested object, so a fresh
  * instance reads those as zero or empty rather than null, while the lists and some references
  * start null. The only behaviour-like member is the UserLogMode enum, whose many aliases map onto
  * seven action values, plus three more for sign-in, sign-out and import errors.
@@ -25,16 +25,9 @@
     public class MenuInfo
     {
 
-        #region Constructors
-        public MenuInfo()
-        {
-
-        }
-        #endregion
-
-        #region "Properties"
-        public int MenuId { get; set; } = 0;
-        public int TopMenuId { get; set; } = 0;
+        #region "Properties"
+        public int MenuId { get; set; }
+        public int TopMenuId { get; set; }
         public string menu_id { get; set; } = string.Empty;
         public string menu_title { get; set; } = string.Empty;
         public string menu_short_msg { get; set; } = string.Empty;
@@ -43,10 +36,10 @@
         public string adminmenu_allow { get; set; } = string.Empty;
         public string menu_allow { get; set; } = string.Empty;
         public string Have_sub_Menu { get; set; } = string.Empty;
-        public int menu_order { get; set; } = 0;
+        public int menu_order { get; set; }
         public string sub_menu_id { get; set; } = string.Empty;
         public string admin_menu { get; set; } = string.Empty;
-        public int MenuLevel { get; set; } = 0;
+        public int MenuLevel { get; set; }
         public string menu_action { get; set; } = string.Empty;
         public string menu_contrl { get; set; } = string.Empty;
         public string menu_area { get; set; } = string.Empty;
@@ -224,11 +217,11 @@
         public const int M_Loan_LoanProcess = 145;
         public const int M_Loan_Reports = 146;
         /// <summary>
-        /// Has the same value, 119, as M_Setups_TaxReceiptEntry, so both names match the same menu.
+        /// Takes its value from M_Setups_TaxReceiptEntry, so both names always match the same menu.
         /// A switch statement cannot use both as case labels, because the C# compiler rejects
         /// duplicate case values.
         /// </summary>
-        public const int M_Setups_Tax_Limits_ReceiptEntry = 119;
+        public const int M_Setups_Tax_Limits_ReceiptEntry = M_Setups_TaxReceiptEntry;
         public const int M_Statutory_Lwf_FormA1 = 136;
         public const string M_Arrears_Payslip = "154";
         public const int M_Payroll_SalaryProcess_EmpCountAnalysis = 155;
@@ -260,26 +253,19 @@
     /// </summary>
     public class MenuWiseFieldControl
     {
-        #region Constructors
-        public MenuWiseFieldControl()
-        {
-
-        }
-        #endregion
-
-        #region "Properties"
-
-        public int ControlId { get; set; } = 0;
+        #region "Properties"
+
+        public int ControlId { get; set; }
         /// <summary>
         /// DefaultValue(null) is metadata for designers and serializers and does not set the
         /// property. The initialiser still gives it a new instance, so it is not null after
         /// construction.
         /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public PageField objPageField { get; set; } = new PageField();
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public UserPage objUserPage { get; set; } = new UserPage();
-        [System.ComponentModel.DefaultValue(null)]
+        [DefaultValue(null)]
         public List<PageField> lstPageField { get; set; }
 
         #endregion
@@ -316,6 +302,10 @@
     public partial class PageField
     {
         #region Constructors
+        /// <summary>
+        /// Kept although it is empty. The class is partial, and a constructor with parameters in
+        /// another part would otherwise leave it without a parameterless one.
+        /// </summary>
         public PageField()
         {
 
@@ -324,10 +314,10 @@
 
         #region "Properties"
         
-        public int FieldId { get; set; } = 0;
+        public int FieldId { get; set; }
         public string FieldName { get; set; } = string.Empty;
         public string FieldCaption { get; set; } = string.Empty;
-        public int IsMendatory { get; set; } = 0;
+        public int IsMendatory { get; set; }
         /// <summary>
         /// objFieldType and objUserPage are created by their initialisers despite
         /// DefaultValue(null). Constructing a PageField therefore also constructs a FieldType and a
@@ -344,15 +334,15 @@
         /// </summary>
         public byte? IsActive { get; set; } = 0;
         public string FieldSize { get; set; } = string.Empty;
-        public int PageIndex { get; set; } = 0;
-        public int PageSize { get; set; } = 0;
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
         public string orderByParameter { get; set; } = string.Empty;
         public string SearchText { get; set; } = string.Empty;
-        public int SrNo { get; set; } = 0;
+        public int SrNo { get; set; }
         public string Options { get; set; } = string.Empty;
         public string Desc { get; set; } = string.Empty;
         public string KeyInfo { get; set; } = string.Empty;
-        public int RefFieldID { get; set; } = 0;
+        public int RefFieldID { get; set; }
         public string RefFieldName { get; set; } = string.Empty;
         public string RefTabName { get; set; } = string.Empty;
         public string ColType { get; set; } = string.Empty;
@@ -360,24 +350,24 @@
         /// AtRow is the only int here that defaults to 1. Every other int starts at 0.
         /// </summary>
         public int AtRow { get; set; } = 1;
-        public int GridOrder { get; set; } = 0;
-
-        public int ImportOrder { get; set; } = 0;
+        public int GridOrder { get; set; }
+
+        public int ImportOrder { get; set; }
 
         /// <summary>
         /// IsInsert and IsUpdate are bytes rather than bools, so callers test them against 0 or 1.
         /// </summary>
-        public byte IsInsert { get; set; } = 0;
-        public byte IsUpdate { get; set; } = 0;
+        public byte IsInsert { get; set; }
+        public byte IsUpdate { get; set; }
 
         public string VTabName { get; set; } = string.Empty;
         public string Trim { get; set; } = string.Empty;
         public string FillEmptyValue { get; set; } = string.Empty;
-        public bool ShowFamilyDetails { get; set; } = false;
-        public bool ShowFamilyColumn { get; set; } = false;
-        public bool RemoveSpace { get; set; } = false;
-        public bool RemoveDecimal { get; set; } = false;
-        public bool AllowToWriteCustomQuery { get; set; } = false;
+        public bool ShowFamilyDetails { get; set; }
+        public bool ShowFamilyColumn { get; set; }
+        public bool RemoveSpace { get; set; }
+        public bool RemoveDecimal { get; set; }
+        public bool AllowToWriteCustomQuery { get; set; }
 
         /// <summary>
         /// DefaultCaption has no initialiser, and neither do FieldValue, lstCalcFieldTables and
